The main area layout data offers a selection color and a selection indicator width, but nothing in the layout XML can set them. Every layout therefore gets a transparent color and a zero width, whatever its author writes. Layout authors should be able to add a selection element to the main area, with a color attribute and an optional indicatorWidth attribute that falls back to the border thickness. A negative or non-finite width should be refused with a FormatException that names the attribute. Layouts without a selection element must load and behave as they do today.

The class has two getters, SelectionColor and SelectionIndicatorWidth, which return _selectionColor and _selectionIndicatorWidth. The fields are declared beside the other layout values, but the constructor never gives them anything. Its last statements read the xOffset and yOffset of showExpandedButton, and then it ends. Its own comment lists the children it expects, from name through actionsStrip to the five button elements, and no selection part is among them.

The result is quiet rather than loud. A double field that nobody assigns holds 0.0, and a Color field holds the default struct value, whose alpha, red, green and blue are all zero. Anything that draws a selection from these two values gets a fully transparent stroke with no width. No exception points at the cause, so a layout author who wants a visible selection has nothing to go on and no place to put the setting.

I see two honest ways out: remove the getters, or make them mean something. Removing them is wrong here, because they are internal members that other code in the assembly may read. BaseActivityDesignerLayoutData builds this object from the mainArea element and hands it on through MainAreaLayoutData, so any designer that reaches the layout can reach these two values as well. Filling them from the same XML as everything else is the step the class already seems to be waiting for.

The natural shape is one more child of the main area, called selection, with a color attribute and an indicatorWidth attribute. That matches how the class treats its other parts, one element each with the values as attributes. I considered putting the two attributes on the border element instead, but a selection mark is a state of the activity and not a property of its resting outline, and a separate element can be left out as a unit.

Leaving it out has to be allowed. The constructor's usual habit is to dereference the result of SelectSingleNode straight away, so an absent child ends in a NullReferenceException. If I followed that habit, every layout written before this feature would stop loading. So the selection lookup is tested for null first, and when there is no such element both fields keep the defaults they have now. An old layout still yields a width of 0.0 and the transparent color.

Once the element is present, I want its color to be required. An element that asks for a selection look but says nothing about the color would fall back to transparent, which is exactly the silent outcome I am trying to end. Reading color directly, the way the existing code reads its attributes, makes a missing one throw NullReferenceException during construction. That is blunt, but it is how the class reports every other missing attribute, and I do not want a second convention for this one.

The width is different, because a sensible fallback exists. The border thickness is already part of the layout, and an indicator as thick as the border is what most authors would probably pick. So indicatorWidth may be omitted, and the parsed border thickness is used in its place. This creates the only ordering dependency: the border has to be read before the selection. Putting the selection last in the constructor satisfies that, and a short comment there records the reason so that nobody moves it up later.

Two inputs show the difference. Take a main area whose border has thickness="1" and which contains a selection element with a valid color and indicatorWidth="2.5". Today the element is ignored, so SelectionIndicatorWidth returns 0.0 and SelectionColor returns the all-zero color. With the new reading, the width is 2.5 and the color is whatever ProcessDesigner.GetColor makes of the text. If indicatorWidth is dropped from that same element, the width today is still 0.0, and afterwards it is 1.0, taken from the border.

A width also has values that make no sense. double.Parse happily accepts "-2" and "NaN" under the invariant culture, and a negative or undefined stroke width would only surface later, during drawing, far from the XML that caused it. I therefore refuse negative, NaN and infinite widths with a FormatException whose message names the attribute, the element and the offending text. FormatException is already what double.Parse throws for text that is not a number, so bad width text ends in the same exception type in both cases. Zero stays legal, because it is a clear way to ask for no indicator.

The check covers only the attribute and not the fallback. If the border itself carries an odd thickness, the selection inherits it unchanged. Rejecting it in the selection code would blame an attribute the author never wrote, and rejecting it in the border code would change how existing layouts load. A border thickness of 0 with no indicatorWidth gives a zero-width indicator, and an author who wants a visible one can then state the width.

The parsing of the width goes into a small private static method rather than sitting inline. It has three outcomes, namely fallback, rejection and value, and folding them into the constructor would break up its flat run of reads. The method takes the selection node and the border thickness as arguments, so it does not touch any fields, and the constructor remains the one place that assigns them. The color needs no such method, since it is a single call.

Several comments become untrue and have to move with the code. The file header says that every read dereferences its child directly and that a missing element makes construction throw, which no longer holds for selection. The constructor comment says the same in more detail. The comment above the rotate button talks about the remaining five elements, and they are no longer the last ones. The FormatException also means the file needs the System namespace imported, which it does not have at present.

There are two things I still have to check. A layout file might already contain a child named selection that has been ignored so far. That is unlikely given that the constructor never asks for one, but such a file would begin to take effect, or to fail if it lacks a color. The other is which color notations GetColor understands. I pass it the raw attribute text, just as the constructor does for font colors, so the same notations should apply to both.

A test should pin the compatible case first: a complete main area without selection gives 0.0 and the default Color. After that come an element with both attributes, one without indicatorWidth whose result equals the border thickness, and one with indicatorWidth="0" that loads and gives 0.0 even though the border is thicker. On the failing side, "-2" and "NaN" should each raise FormatException with a message that mentions indicatorWidth, and an element without color should throw. It is worth running one fractional width under a culture that uses a decimal comma, because the invariant parse is what keeps 2.5 from being misread.

@@ -2,11 +2,13 @@
  * Reads the layout settings for the main area of a process activity designer from one XML element
  * and exposes them as read-only values. The constructor finds one child element per visual part:
  * name and description text, border, buttons, icon, resize areas, drag and line rectangles, the
- * three strips, and several small buttons. It parses each child's attributes into private fields,
- * and the getters return those fields unchanged. Every read dereferences its child and attribute
- * directly. A missing element or attribute, or text that will not parse, therefore makes
- * construction throw rather than produce a partly filled object.
+ * three strips, several small buttons, and the selection look. It parses each child's attributes
+ * into private fields, and the getters return those fields unchanged. Only the selection element
+ * may be left out, and within it only the indicatorWidth attribute. Every other read dereferences
+ * its child and attribute directly. A missing required element or attribute, or text that will
+ * not parse, therefore makes construction throw rather than produce a partly filled object.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -121,17 +123,26 @@
         private double _showExpandedButtonXOffset;
         private double _showExpandedButtonYOffset;
 
+        /// <summary>
+        /// Both values come from the optional selection element, through its indicatorWidth and
+        /// color attributes. Without that element they keep their defaults, a width of 0.0 and a
+        /// fully transparent color. With the element but without indicatorWidth, the width is the
+        /// border thickness.
+        /// </summary>
         private double _selectionIndicatorWidth;
         private Color _selectionColor;
 
         /// <summary>
         /// Expects node to be the element whose direct children are name, description, border,
         /// buttons, icon, resizeAreas, dragRectangle, lineRectangle, activityStrip, eventsStrip,
-        /// actionsStrip and the five button elements. SelectSingleNode with a bare name matches
-        /// only direct children with that exact, case-sensitive name, and it takes the first in
-        /// document order when there are duplicates. If a child is absent, SelectSingleNode returns
-        /// null and the .Attributes access throws NullReferenceException. If an attribute is
-        /// absent, GetNamedItem returns null and .InnerText throws the same way.
+        /// actionsStrip and the five button elements, optionally followed by selection.
+        /// SelectSingleNode with a bare name matches only direct children with that exact,
+        /// case-sensitive name, and it takes the first in document order when there are
+        /// duplicates. If a required child is absent, SelectSingleNode returns null and the
+        /// .Attributes access throws NullReferenceException. If a required attribute is absent,
+        /// GetNamedItem returns null and .InnerText throws the same way. The selection element may
+        /// be absent. When it is present, its color attribute is required and its indicatorWidth
+        /// attribute is not.
         /// </summary>
         internal ProcessActivityDesignerMainAreaLayoutData(XmlNode node)
         {
@@ -224,8 +235,8 @@
             _actionsStripHeight = double.Parse(actionsStripNode.Attributes.GetNamedItem("height").InnerText, CultureInfo.InvariantCulture);
             _actionsStripRadius = double.Parse(actionsStripNode.Attributes.GetNamedItem("radius").InnerText, CultureInfo.InvariantCulture);
 
-            // The remaining five elements each contribute just one xOffset and yOffset pair,
-            // parsed the same way as every other number in this constructor.
+            // The five button elements each contribute just one xOffset and yOffset pair, parsed
+            // the same way as the other required numbers in this constructor.
             XmlNode rotateButtonNode = node.SelectSingleNode("rotateButton");
             _rotateButtonXOffset = double.Parse(rotateButtonNode.Attributes.GetNamedItem("xOffset").InnerText, CultureInfo.InvariantCulture);
             _rotateButtonYOffset = double.Parse(rotateButtonNode.Attributes.GetNamedItem("yOffset").InnerText, CultureInfo.InvariantCulture);
@@ -245,6 +256,46 @@
             XmlNode showExpandedButtonNode = node.SelectSingleNode("showExpandedButton");
             _showExpandedButtonXOffset = double.Parse(showExpandedButtonNode.Attributes.GetNamedItem("xOffset").InnerText, CultureInfo.InvariantCulture);
             _showExpandedButtonYOffset = double.Parse(showExpandedButtonNode.Attributes.GetNamedItem("yOffset").InnerText, CultureInfo.InvariantCulture);
+
+            // The selection element is optional, so a layout that does not describe a selection
+            // still loads. Both selection fields then keep their default values.
+            XmlNode selectionNode = node.SelectSingleNode("selection");
+            if (selectionNode != null)
+            {
+                // The color is required here. Falling back to the transparent default would hide
+                // the selection that the element asks for.
+                _selectionColor = ProcessDesigner.GetColor(selectionNode.Attributes.GetNamedItem("color").InnerText);
+                // The border thickness serves as the fallback width, so the border element has to
+                // be read before this point.
+                _selectionIndicatorWidth = ReadSelectionIndicatorWidth(selectionNode, _borderThickness);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indicatorWidth attribute of the selection element, or borderThickness when
+        /// the attribute is absent. For example, indicatorWidth="2.5" yields 2.5. Zero is allowed
+        /// and means that no indicator is wanted. A negative, NaN or infinite width cannot be
+        /// drawn, so it throws FormatException here instead of failing later during drawing. The
+        /// fallback value is returned as it is, without that check.
+        /// </summary>
+        private static double ReadSelectionIndicatorWidth(XmlNode selectionNode, double borderThickness)
+        {
+            XmlNode widthAttribute = selectionNode.Attributes.GetNamedItem("indicatorWidth");
+            if (widthAttribute == null)
+            {
+                return borderThickness;
+            }
+
+            double width = double.Parse(widthAttribute.InnerText, CultureInfo.InvariantCulture);
+            if (width < 0.0 || double.IsNaN(width) || double.IsInfinity(width))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The indicatorWidth attribute of the selection element must be a finite number that is not negative, but it is \"{0}\".",
+                    widthAttribute.InnerText));
+            }
+
+            return width;
         }
 
         /// <summary>
@@ -518,11 +569,20 @@
             get { return _showExpandedButtonYOffset; }
         }
 
+        /// <summary>
+        /// Returns the color attribute of the selection element, converted by
+        /// ProcessDesigner.GetColor, or the fully transparent default color when the layout has no
+        /// selection element.
+        /// </summary>
         internal Color SelectionColor
         {
             get { return _selectionColor; }
         }
 
+        /// <summary>
+        /// Returns the width of the selection indicator. It is 0.0 when the layout has no selection
+        /// element, and it equals BorderThickness when that element gives no indicatorWidth.
+        /// </summary>
         internal double SelectionIndicatorWidth
         {
             get { return _selectionIndicatorWidth; }
